The block shear rupture calculation returns only the final strength. A caller cannot tell whether the shear rupture sum or the shear yield sum set the minimum, though that decides whether net area or gross area is worth changing. To find out, it has to rebuild both sums itself and hope they match. Callers should be able to get, along with the strength and from the same calculation, whether shear yield governed, both with and without the outer multiplier. Equal sums should count as rupture. Existing calls must keep compiling and return the same values.

Both forms of Calc build two sums inline as arguments to MathEx.Min. The first is the shear rupture sum, 0.6 * R_t * F_u * A_nv plus the tension term, and the second is the shear yield sum, 0.6 * R_y * F_y * A_gv plus the same tension term. The minimum is scaled by PhiOmega, and in one form by TimesFactor as well, and only that product comes back. The sums never get names, so the fact of which one was smaller is lost as soon as Min returns.

That fact matters to whoever reads the strength. If the yield sum is the lesser, raising A_nv does nothing for the result; if the rupture sum is the lesser, raising A_gv does nothing. Today a caller who wants to know must repeat both expressions outside this class, which puts a second copy of the equation somewhere it can drift.

The worked case already in the comments shows the gap. With TimesFactor 2, PhiOmega 0.75, R_t 1.0, F_u 60, A_nv 1.5, U_bs 1, A_nt 0.5, R_y 1.0, F_y 40 and A_gv 2, the sums are 84 and 78 and the result is 117. The present code hands back 117 and nothing more. With the new overload the caller gets 117 together with true, because 78 is the yield sum. If A_gv becomes 2.5, the yield sum is 90, the rupture sum stays at 84, and the caller gets 126 together with false.

I want the answer to travel with the strength, so I give each form an overload ending in an out bool. A separate query method would also work, but the caller would have to pass the same long run of doubles twice, and one swapped argument would give a flag that belongs to a different calculation. Returning a small result type would change what the present signatures return, which is too much for one yes-or-no fact. With an out parameter, one call produces both values from the same two locals.

The existing signatures stay as they are and simply forward to the new overloads, discarding the flag. The seismic specification class calls the ten-argument form with ConnectorNumber as the multiplier and returns the value directly, so that call has to bind exactly as before. It does: the unfactored overload now also takes ten arguments, but its last one is an out bool, so a call with ten plain numeric arguments cannot resolve to it.

The comparison needs some care. The tension term is common to both sums, so it would be tempting to compare only the shear parts. In floating point, though, a large tension term can absorb a tiny difference between them, and then the flag would claim a winner between two sums that are equal when Min sees them. Comparing the complete sums keeps the flag in step with the minimum that is used. I keep MathEx.Min for the value itself and pass it the same operands in the same order, so the returned arithmetic does not move.

Equality needs a stated answer, since neither sum is the lesser then. A strict less-than on the yield sum makes the flag false in a tie. With A_gv at 2.25 in the worked case, both sums are 84, the factored result is 126, and the flag is false. The summary on each overload says so, because a bool alone would leave a reader guessing. The worked-case comment should also mention the flag, and the header should say that the overloads exist.

Tests should pin the three A_gv values 2, 2.25 and 2.5 in both forms, expecting true, false and false. The factored strengths are 117, 126 and 126, and the unfactored ones are 58.5, 63 and 63. They should also check that each original form returns the same number as its counterpart with the flag. The IsLogginActive check still follows the calculation in the overload that does the arithmetic, and the forwarding forms do not repeat it, so one call still passes through it once.

@@ -3,7 +3,8 @@
  * common tension rupture term, optionally multiplied by TimesFactor, and labels the logged result
  * with DisplayName(582). Calc does the arithmetic, and WriteToLog runs only when IsLogginActive
  * reports true. WriteToLog records both the symbolic and the numeric form of the equation. The
- * caller's value is the same whether or not logging runs.
+ * caller's value is the same whether or not logging runs. Each form of Calc has an overload that
+ * also reports whether the shear yield sum was the lesser.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -37,13 +38,28 @@
         }
         public static double Calc(double TimesFactor, double PhiOmega, double R_t, double F_u, double A_nv, double U_bs, double A_nt, double R_y, double F_y, double A_gv)
         {
+            bool shearYieldGoverns;
+            return Calc(TimesFactor, PhiOmega, R_t, F_u, A_nv, U_bs, A_nt, R_y, F_y, A_gv, out shearYieldGoverns);
+        }
+
+        /// <summary>
+        /// Returns the same value as the form without ShearYieldGoverns. ShearYieldGoverns is true
+        /// when the shear yield sum is the lesser, and false when the shear rupture sum is the
+        /// lesser or the two are equal.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double R_t, double F_u, double A_nv, double U_bs, double A_nt, double R_y, double F_y, double A_gv, out bool ShearYieldGoverns)
+        {
             // Worked case: TimesFactor 2, PhiOmega 0.75, R_t 1.0, F_u 60, A_nv 1.5, U_bs 1, A_nt
             // 0.5, R_y 1.0, F_y 40, A_gv 2. The first sum is 54 + 30 = 84 and the second is 48 +
             // 30 = 78. The minimum is 78, times 0.75 is 58.5, and times 2 is 117. Because the
-            // tension term appears in both sums, it never changes which sum is chosen.
-            double result = TimesFactor * (PhiOmega * MathEx.Min(
-                0.6 * R_t * F_u * A_nv + U_bs * R_t * F_u * A_nt,
-                0.6 * R_y * F_y * A_gv + U_bs * R_t * F_u * A_nt));
+            // tension term appears in both sums, it never changes which sum is chosen. The yield
+            // sum is the lesser here, so ShearYieldGoverns is true.
+            double ruptureSum = 0.6 * R_t * F_u * A_nv + U_bs * R_t * F_u * A_nt;
+            double yieldSum = 0.6 * R_y * F_y * A_gv + U_bs * R_t * F_u * A_nt;
+
+            // The complete sums are compared, so the flag agrees with the minimum used below.
+            ShearYieldGoverns = yieldSum < ruptureSum;
+            double result = TimesFactor * (PhiOmega * MathEx.Min(ruptureSum, yieldSum));
 
             if (IsLogginActive())
             {
@@ -55,10 +71,23 @@
 
         public static double Calc(double PhiOmega, double R_t, double F_u, double A_nv, double U_bs, double A_nt, double R_y, double F_y, double A_gv)
         {
+            bool shearYieldGoverns;
+            return Calc(PhiOmega, R_t, F_u, A_nv, U_bs, A_nt, R_y, F_y, A_gv, out shearYieldGoverns);
+        }
+
+        /// <summary>
+        /// Returns the same value as the unfactored form without ShearYieldGoverns.
+        /// ShearYieldGoverns is true when the shear yield sum is the lesser, and false when the
+        /// shear rupture sum is the lesser or the two are equal.
+        /// </summary>
+        public static double Calc(double PhiOmega, double R_t, double F_u, double A_nv, double U_bs, double A_nt, double R_y, double F_y, double A_gv, out bool ShearYieldGoverns)
+        {
             // This is the unfactored variant, used when no outer multiplier is needed.
-            double result = PhiOmega * MathEx.Min(
-                0.6 * R_t * F_u * A_nv + U_bs * R_t * F_u * A_nt,
-                0.6 * R_y * F_y * A_gv + U_bs * R_t * F_u * A_nt);
+            double ruptureSum = 0.6 * R_t * F_u * A_nv + U_bs * R_t * F_u * A_nt;
+            double yieldSum = 0.6 * R_y * F_y * A_gv + U_bs * R_t * F_u * A_nt;
+
+            ShearYieldGoverns = yieldSum < ruptureSum;
+            double result = PhiOmega * MathEx.Min(ruptureSum, yieldSum);
 
             if (IsLogginActive())
             {
